Pool sizes for Oracle connections come only from each connection string. A process that uses several connection strings gets one pool setting for each, and nothing in the provider can hold those sizes down when the database allows few sessions. Please add a process-wide upper limit that provider code can set and read. It should hold down both the maximum and the minimum pool size of any pool settings built after it is set. Zero, the default, means no limit and keeps today's sizes. A negative limit should be refused with an out-of-range error.

When pooling is on, the factory passes MinPoolSize and MaxPoolSize from the parsed options straight into the pool settings. The connection string is therefore the only say in how large a pool may grow. That suits one string with one owner. It is awkward when a process holds several strings, because each one asks for its own maximum without regard to the others, and the only remedy is to edit every string. The place where the options become pool settings is the one point in this class where both sizes are in hand, so a common ceiling belongs there.

I want the ceiling to be a static property on the factory, called MaxPoolSizeLimit. The class keeps a single instance behind a private static field, so per-instance state would gain nothing and would be harder to reach. A new connection string keyword is the obvious alternative, but it would put the ceiling back into the very strings it is meant to override, and it would need parsing support in the options class. Adjusting the parsed options themselves is also worse: they should go on reporting what the string says, while the pool settings carry what is actually granted.

Zero stands for no limit, which is also what the backing field holds before anyone assigns it. With zero in place the sizes reach the pool settings exactly as they do now, so a process that never touches the property sees no difference. A negative value has no sensible meaning, and treating it silently as no limit would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the earlier limit standing.

Capping the maximum alone is not enough. Take a string that yields a minimum of 25 and a maximum of 100, with a limit of 20. Today the settings receive 25 and 100. If only the maximum came down they would receive 25 and 20, a minimum above the maximum, which the pool probably does not expect. So the minimum follows whenever the lowered maximum falls beneath it, and the result is 20 and 20. With a minimum of 5 and the same maximum and limit, the settings go from 5 and 100 to 5 and 20. A string whose maximum is already 20 or less is left alone, including its minimum, because the limit has nothing to correct there.

The limit may be set on one thread while another is building pool settings. I make the field volatile so that a new value becomes visible promptly, and I read it once into a local so that the comparison and the assignment use the same number. The limit is consulted only while settings are being built. Settings that already exist keep the sizes they were given, and the property's documentation has to say so, since a caller might otherwise expect a live pool to shrink. The practical advice is to set it before the first connection is opened.

One thing still has to be checked in the options class: whether a MaxPoolSize of zero is accepted and read as unbounded. The cap acts only on a maximum greater than the limit, so a zero would pass through unchanged. If zero does carry that meaning, the condition would need to cover it. It is also worth remembering that the ceiling applies to each pool's settings separately. It is not a budget shared among all pools, so two strings under a limit of 20 may still reach 40 connections between them.

Tests should pin down the three size cases: no limit, a limit that lowers only the maximum, and a limit that lowers both. They should also cover a limit equal to the maximum, which changes nothing, and a negative assignment, which throws and keeps the previous value. Since the property is static, each test has to put it back to zero afterwards. The pooling-off path needs only a check that it still returns null with a limit set, as the cap sits inside the pooling branch.

@@ -2,13 +2,17 @@
  * Supplies the Oracle-specific pieces that the shared connection factory base needs. A single
  * instance parses connection strings into Oracle options, turns those options into pool settings
  * when pooling is on, and builds internal connections and metadata factories from them. The casts
- * below assume the options passed in were made by CreateConnectionOptions.
+ * below assume the options passed in were made by CreateConnectionOptions. An optional process-wide
+ * limit, MaxPoolSizeLimit, holds down the pool sizes that a connection string asks for.
  */
 namespace JallaRel.Oracle
 {
     internal class OracleConnectionFactory : JallaRel.Common.DbConnectionFactory
     {
         private static readonly OracleConnectionFactory instance;
+
+        // Zero means no limit. Volatile, as it may be set while another thread builds pool settings.
+        private static volatile int maxPoolSizeLimit;
 
         /// <summary>
         /// Runs once, before first use, so instance holds the only object of this type; the private
@@ -23,6 +27,27 @@
         {
         }
 
+        /// <summary>
+        /// The largest pool size that any connection string may obtain in this process, or zero for
+        /// no limit. It applies to each pool separately, and only to pool settings built after it is
+        /// set; settings that already exist keep their sizes.
+        /// </summary>
+        internal static int MaxPoolSizeLimit
+        {
+            get
+            {
+                return maxPoolSizeLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The pool size limit must be zero or greater.");
+                }
+                maxPoolSizeLimit = value;
+            }
+        }
+
         protected override JallaRel.Common.DbConnectionOptions CreateConnectionOptions(string connectionString, JallaRel.Common.DbConnectionOptions previous)
         {
             // The previous options are ignored, so each call parses the connection string afresh.
@@ -35,7 +60,16 @@
             // With pooling off, no pool settings are built and null is returned.
             if (options.Pooling)
             {
-                return new JallaRel.Common.DbConnectionPoolOptions(false, options.MinPoolSize, options.MaxPoolSize, 30, options.ConnectionLifetime, false, true);
+                int minPoolSize = options.MinPoolSize;
+                int maxPoolSize = options.MaxPoolSize;
+                int limit = maxPoolSizeLimit;
+                if (limit > 0 && maxPoolSize > limit)
+                {
+                    // The minimum follows the maximum down, so that it never ends up above it.
+                    maxPoolSize = limit;
+                    minPoolSize = System.Math.Min(minPoolSize, limit);
+                }
+                return new JallaRel.Common.DbConnectionPoolOptions(false, minPoolSize, maxPoolSize, 30, options.ConnectionLifetime, false, true);
             }
             return null;
         }
